Once a magnet has inverted gravity, the only way back is for something to touch it again. If a level restarts or a player respawns mid-level, gravity, the players' gravity state, the Brocken blocks and the magnet animation stay inverted. Level scripts need a way to put a magnet back to normal gravity without the flip sound and without needing a second touch.

Today the magnet's state only moves inside OnTriggerEnter. Each qualifying entry negates Physics.gravity, plays the AudioSource and then runs one of two branches depending on normal. The else branch is the full "back to normal" routine. It sets normalGravity to true on every Player and PlayerWithSuperPowers mover, sets the Brocken blocks' eulerAngles back to zero, sets the "Anim" integer to 0 and marks normal as true. Nothing outside the trigger can reach that routine, so a restart or respawn cannot undo an inversion. Physics.gravity is a global value that holds for the whole session, not per scene, so an inversion left behind also carries into whatever runs next.

I want a public ResetGravity method that the level or respawn code can call. If the magnet is already normal, it does nothing. Otherwise it negates Physics.gravity once, because the flip is a negation and a second negation restores the original vector. It then runs the same restore routine as the else branch. To avoid a third copy of that routine, I move the body of the else branch into a private RestoreNormal method and call it from both places. The trigger path keeps the same order of effects, so its behaviour does not change. I leave the inverting branch inline, because nothing new needs it.

I could call OnTriggerEnter with a fake collider instead, but that would play the sound, depend on tags and on lastHitObj, and toggle rather than reset. Setting Physics.gravity to a fixed vector would also be wrong, because it would ignore whatever gravity the project is configured with. Negating only when normal is false keeps the original magnitude and direction exactly.

Edge cases. ResetGravity clears lastHitObj, so after a reset the magnet is back in its initial state and the last object can trigger it again on its next entry. It does not play the AudioSource, which suits a silent restart. Each magnet tracks normal on its own, so with several magnets the caller has to reset the one that holds gravity flipped. Resetting every magnet would flip gravity several times. That per-magnet state is an existing limitation, and I do not try to solve it here. RestoreNormal still expects every Player-tagged object to carry a PlayerMove, as the trigger path already does.

Take gravity at (0, -9.81, 0). One player entry makes it (0, 9.81, 0), sets "Anim" to 1 and normal to false. Under the present lines it stays that way until someone touches the magnet again. With ResetGravity it becomes (0, -9.81, 0) again, "Anim" returns to 0 and normal is true. A second call leaves everything unchanged. The existing test builds a magnet with an Animator and expects "Anim" to read 0, and that still holds. A new test should check that calling ResetGravity on a fresh magnet leaves Physics.gravity and "Anim" untouched, and that it restores both after one flip.

@@ -51,26 +51,46 @@
             }
             else
             {
-                GameObject[] go = GameObject.FindGameObjectsWithTag("Player");
-                foreach (GameObject go1 in go)
-                {
-                    go1.GetComponent<PlayerMove>().normalGravity = true;
-                }
-                GameObject[] go2 = GameObject.FindGameObjectsWithTag("PlayerWithSuperPowers");
-                foreach (GameObject go1 in go2)
-                {
-                    go1.GetComponent<PlayerMove>().normalGravity = true;
-                }
-                GameObject[] go3 = GameObject.FindGameObjectsWithTag("Brocken");
-                foreach (GameObject go1 in go3)
-                {
-                    go1.transform.eulerAngles = new Vector3(0f, 0f, 0f);
-                }
-
-                anim.SetInteger("Anim", 0);
-                normal = true;
+                RestoreNormal();
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the scene back to normal gravity if this magnet has flipped it, without playing the
+    /// sound. Call it when the level restarts or a player respawns.
+    /// </summary>
+    public void ResetGravity()
+    {
+        if (normal)
+        {
+            return;
+        }
+        Physics.gravity *= -1;
+        lastHitObj = null;
+        RestoreNormal();
+    }
+
+    private void RestoreNormal()
+    {
+        GameObject[] go = GameObject.FindGameObjectsWithTag("Player");
+        foreach (GameObject go1 in go)
+        {
+            go1.GetComponent<PlayerMove>().normalGravity = true;
+        }
+        GameObject[] go2 = GameObject.FindGameObjectsWithTag("PlayerWithSuperPowers");
+        foreach (GameObject go1 in go2)
+        {
+            go1.GetComponent<PlayerMove>().normalGravity = true;
+        }
+        GameObject[] go3 = GameObject.FindGameObjectsWithTag("Brocken");
+        foreach (GameObject go1 in go3)
+        {
+            go1.transform.eulerAngles = new Vector3(0f, 0f, 0f);
+        }
+
+        anim.SetInteger("Anim", 0);
+        normal = true;
     }
 
     void OnTriggerExit(Collider other)
